The extras and holds window lists every article purely by code, so the few that are already related are scattered through a long list and hard to review. Articles that currently have an extra or hold relation should come first, with code order kept otherwise.

BindForm takes every article except the edited one, ordered by ArticleCode, and keeps those that are active or have an entry in the selection dictionary. That dictionary only decides whether an inactive article is let in; it has no say in position. With codes A1, B2, C3 and D4, all active, and only C3 ticked as a hold, the rows come out as A1, B2, C3, D4. In a catalogue of any size, the user has to scan everything to see what is already chosen.

The obvious test, whether the dictionary contains the article, is too loose for the ordering. An entry can exist with all four flags false, for instance after its boxes are cleared and confirmed. Such an entry has to stay in the dictionary, because the article edit page looks for entries with an OriginalUsedInID above 0 and both In flags false in order to remove the relation. So I want the question "is any flag set" answered by cArticle itself, next to the flags, and leave the membership filter as it is: a cleared inactive article still appears, just not among the related ones.

For the sort I add a descending order on that answer after the in-memory filter. LINQ to Objects sorts stably, so within each group the code order from the database survives, and I need not compare ArticleCode again in memory, where string comparison could differ from the database's collation. The same four articles now give C3, A1, B2, D4. If D4 also has an entry with every flag false, the result is the same, since D4 counts as unrelated. With an empty dictionary the list is exactly today's.

The order is settled when the grid is bound, so ticking a box does not move its row; the article rises the next time the window opens with that choice. The boxes are filled by data key rather than position, so reordering cannot put ticks on the wrong row. The summary on BindForm says "by code" and has to change with this. A test should pin the related group first, code order inside both groups, and a cleared entry staying among the unrelated rows.

@@ -46,6 +46,12 @@
             /// back to their first values.
             /// </summary>
             public bool Changed;
+
+            /// <summary>
+            /// True when at least one of the four flags is set. An entry whose boxes were all
+            /// cleared stays in the dictionary but has no relation any more.
+            /// </summary>
+            public bool HasRelation => CanBeUsedAsExtra || CanBeUsedAsHold || CanBeExtraIn || CanBeHoldIn;
         }
 
         /// <summary>
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// The other active articles, and those already related, by code, each with the four
-        /// relation boxes.
+        /// The other active articles, and those already related, each with the four relation boxes.
+        /// Articles with at least one box ticked come first; both groups are ordered by code.
         /// </summary>
         private void BindForm()
         {
@@ -111,7 +117,12 @@
             // active-or-selected test then runs in memory against the dictionary. An inactive
             // article appears only when it already has a relation, so that relation can still be
             // seen and cleared.
-            gvArticles.DataSource = CompanyDatabase.Articles.Where(a => a.ID != articleID).OrderBy(a => a.ArticleCode).ToList().Where(a => a.IsActive || selection.ContainsKey(a.ID)).ToList();
+            // The last ordering puts the articles with a relation on top. It is a stable sort, so
+            // the code order from the database is kept within each group.
+            gvArticles.DataSource = CompanyDatabase.Articles.Where(a => a.ID != articleID).OrderBy(a => a.ArticleCode).ToList()
+                .Where(a => a.IsActive || selection.ContainsKey(a.ID))
+                .OrderByDescending(a => selection.ContainsKey(a.ID) && selection[a.ID].HasRelation)
+                .ToList();
             gvArticles.DataBind();
 
             foreach (GridViewRow row in gvArticles.Rows)
